Surface loads on isogeometric patches can only be given per unit of projected area today: every way of setting a point's load vector asks for a projection plane and scales by the tangent frame's area projected onto that plane. Self-weight, snow on a real surface area, or any load given per unit of actual surface area can't be expressed. Such a surface comes out too light when inclined and carries no load when it stands edge-on to the plane. Callers should be able to leave out the plane and have the load scaled by the true area of the tangent frame instead. The projected behaviour must stay as it is.

The objective keeps, for each integration point, a shape-function matrix, a weight and a load vector V. Compute turns V into constant gradient contributions −V·N_i on each node. V is set only by UpdateReference. Both overloads end in the one that takes the tangents a1 and a2. It computes the factor as the dot product of a1 × a2 with the projection plane's normal, times the weight, and stores load times that factor. So the only load model the class supports is "load per unit projected area". That is the right model for something like wind or snow given per horizontal footprint. It is the wrong one for a load that acts per unit of actual surface area, such as self-weight of a shell or a uniform surface load on a curved roof.

The gap shows up clearly with a concrete frame. Take a1 = (2,0,0), a2 = (0,0,3), weight 0.5 and a plane with normal (0,0,1). The cross product is (0,−6,0), its dot with the normal is 0, and V becomes the zero vector. The point contributes nothing to the gradient, even though the surface patch it stands for has a real area of 6·0.5 = 3. With the flat frame from the existing comment, a1 = (1,0,0), a2 = (0,1,0), both models agree on 0.5. The difference only appears once the surface tilts. A caller today could try to work around this by choosing a plane whose normal matches the local surface normal at each point. That still fails, because the unnormalised cross product's direction depends on the order of a1 and a2. And it forces the caller to build a plane per point just to recover a length.

I want a true-area variant next to the projected one, not a flag on the existing method. The natural shape is an overload of UpdateReference without the plane argument, both for the tangent-based form and for the form that evaluates tangents from control points. The existing caller passes tangents, load and plane, five arguments. An overload with four arguments does not compete with it in overload resolution, so that call keeps binding to the projected version and gets exactly what it gets today. A boolean "useTrueArea" parameter on the existing signature would make the plane meaningless in one mode. An optional plane would need a nullable struct and a branch. Separate overloads say plainly which model is in use.

The true-area factor is the length of a1 × a2 times the weight. I compute the length as the square root of the cross product dotted with itself. That reuses LinearAlgebra.Cross and LinearAlgebra.Dot the same way the projected version already calls them, and needs only Math.Sqrt from the standard library. This is why the file gains a using of System. For the tilted example above the new overload gives |(0,−6,0)|·0.5 = 3, so V = 3·load, where the projected overload gives zero. For the flat frame it gives 1·0.5 = 0.5, the same as the projected factor with normal (0,0,1).

One difference between the models deserves a comment in the code. The projected factor carries a sign: flipping the plane normal or swapping a1 and a2 makes it negative and reverses the load. The true area is never negative and does not care about tangent order. For a load given in global coordinates this is what one wants, since gravity should point down regardless of how the patch is parametrised. I note this in the summary of the new overload so that nobody "fixes" the missing sign later.

The control-point overload currently fetches the data entry, evaluates rows 1 and 2 of the shape functions into tu and tv, and forwards them. The new control-point overload needs the same two evaluations. Rather than duplicate the lookup and the comment about rows 1 and 2, I move that into a small private helper that returns the two tangents through out parameters. Both control-point overloads then reduce to one call plus a forward. The projected one does exactly the same work as before, only in a different place. The values from NurbsUtility.EvaluateGeometry are already passed straight into Vector3d parameters today, so assigning them to Vector3d out parameters is equally valid.

The class-level comment says UpdateReference scales by the projected area. After the change that is only half true, so I rewrite that sentence to name both scalings and to say that one of them must run before Compute for V to be non-zero. The summary on Add says the returned index is the handle UpdateReference expects. I widen it to every overload so it stays accurate. The summary on Data.V, which says V stays zero until UpdateReference is called, remains true as written. Compute is untouched: it still reads only V and row 0 of the shape functions, so the new model needs nothing there.

Edge cases are few. A degenerate frame with parallel or zero tangents gives a zero cross product. The square root of zero is zero, so V is zero, the same outcome the projected model gives, and nothing becomes NaN. A zero weight likewise yields zero. Calling the true-area overload with an index never returned by Add throws from the list indexer, just as the projected overload does, since both go through DataList[i]. A point can be switched between models simply by calling the other overload. Each call overwrites V completely, and nothing else in Data depends on which overload was used.

A test should pin down both the agreement and the difference. For a1 = (1,0,0), a2 = (0,1,0), weight 0.5 and load (0,0,−10), both overloads with a plane of normal (0,0,1) should give V = (0,0,−5). For a1 = (2,0,0), a2 = (0,0,3), weight 0.5 and the same load, the projected overload should give V = (0,0,0) and the true-area overload V = (0,0,−30). Swapping a1 and a2 should flip the sign of the projected result but leave the true-area result unchanged. Compute should then add −V·N_i to the gradient slots through the existing loop. A check of the control-point overload should confirm it matches the tangent overload fed with the tangents from rows 1 and 2.

The only behaviour a current caller could notice is that the class offers two more overloads. The projected results, their signs, the gradient layout and the untouched f in Compute all stay as they are.

@@ -2,10 +2,12 @@
  * Applies loads at integration points of an isogeometric surface. A load enters as a potential
  * that is linear in the node coordinates, so its gradient is constant and its Hessian is zero.
  * Each registered point keeps a shape-function matrix, a weight and a load vector V.
- * UpdateReference sets V from the load scaled by the projected area of the tangent frame, and it
+ * UpdateReference sets V from the load scaled either by the area of the tangent frame projected
+ * onto a plane, or, when no plane is given, by the true area of the tangent frame. One of them
  * must run before Compute for V to be non-zero. Compute then adds −V·N_i to each node's gradient
  * slots, where N_i is the shape-function value in row 0.
  */
+using System;
 using EQlib.Differentiation;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// The returned index is the handle UpdateReference expects.
+        /// The returned index is the handle every UpdateReference overload expects.
         /// </summary>
         public int Add(MatrixX shapeFunctions, double weight)
         {
@@ -65,12 +67,28 @@
 
         public void UpdateReference(int i, List<Point3d> points, Vector3d load, Rhino.Geometry.Plane projection)
         {
+            EvaluateTangents(i, points, out var tu, out var tv);
+            UpdateReference(i, tu, tv, load, projection);
+        }
+
+        /// <summary>
+        /// Like the overload with a projection plane, but the load is taken per unit of true
+        /// surface area, so the result does not depend on the orientation of the surface.
+        /// </summary>
+        public void UpdateReference(int i, List<Point3d> points, Vector3d load)
+        {
+            EvaluateTangents(i, points, out var tu, out var tv);
+            UpdateReference(i, tu, tv, load);
+        }
+
+        private void EvaluateTangents(int i, List<Point3d> points, out Vector3d a1, out Vector3d a2)
+        {
             var data = DataList[i];
             // Shape-function rows 1 and 2 give the two surface tangents at the point.
-            var tu = NurbsUtility.EvaluateGeometry(points, data.ShapeFunctions, 1);
-            var tv = NurbsUtility.EvaluateGeometry(points, data.ShapeFunctions, 2);
-            UpdateReference(i, tu, tv, load, projection);
+            a1 = NurbsUtility.EvaluateGeometry(points, data.ShapeFunctions, 1);
+            a2 = NurbsUtility.EvaluateGeometry(points, data.ShapeFunctions, 2);
         }
+
         public void UpdateReference(int i, Vector3d a1, Vector3d a2, Vector3d load, Rhino.Geometry.Plane projection)
         {
             var data = DataList[i];
@@ -78,6 +96,21 @@
             // = (0,1,0), normal (0,0,1) and weight 0.5 give 0.5, so V = 0.5·load.
             var proj = LinearAlgebra.Dot(LinearAlgebra.Cross(a1, a2), projection.Normal) * data.Weight;
             data.V = load * proj;
+        }
+
+        /// <summary>
+        /// True area factor: |a1 × a2| times weight. Unlike the projected factor it never turns
+        /// negative, does not depend on the order of a1 and a2, and never vanishes for a surface
+        /// that stands edge-on to a projection plane.
+        /// </summary>
+        public void UpdateReference(int i, Vector3d a1, Vector3d a2, Vector3d load)
+        {
+            var data = DataList[i];
+            // For example, a1 = (2,0,0), a2 = (0,0,3) and weight 0.5 give |(0,−6,0)|·0.5 = 3, so
+            // V = 3·load, where a projection onto the plane with normal (0,0,1) would give zero.
+            var normal = LinearAlgebra.Cross(a1, a2);
+            var area = Math.Sqrt(LinearAlgebra.Dot(normal, normal)) * data.Weight;
+            data.V = load * area;
         }
 
 
